The UGB/IGB routines measure under whatever ZNastav values the previous routine left, so their results depend on test order. Let a caller pass the two ZNastav values to UGB2_IGB2_C2 and UGB1_IGB1_C1. Calls without arguments must keep working as they do today.

The header comment states the limitation itself: the UGB/IGB routines call no ZNastav and run with whatever the previous routine left. That suits a fixed sequence, but it makes the stored UGB and IGB values depend on what ran before. Anyone who wants to repeat one of these measurements alone, or move it in the sequence, has no way to state the conditions through the routine.

Writing fixed ZNastav values into the existing routines would be the shortest route, but I have no basis for choosing them, and it would change what today's sequence measures. Optional parameters would need a special value meaning "leave the outputs alone", which is awkward when 0 is itself a plausible setting. So I give each routine a second form that takes z1 and z2, calls ZNastav with them and then runs the form without arguments. The measurement stays in one place, and the stored names are the same for both forms.

Suppose the previous routine left ZNastav at (0, 4.36). Today UGB2_IGB2_C2() measures under 0 and 4.36, and it still does afterwards. UGB2_IGB2_C2(4.36, 0) sets 4.36 and 0 first, so the earlier pair no longer matters. UGB1_IGB1_C1(0, 4.36) likewise gives the same starting setting after any routine. The values passed in stay set afterwards, so a later routine that calls no ZNastav inherits them; whoever adds such a call to a sequence has to keep that in mind.

I add no range check, because the permitted output range is not something these routines define. UBAT_4B and UBAT_B keep their present behaviour, and the header has to say which forms still inherit the old values. A test with a stand-in fixture should pin down that the new forms issue ZNastav exactly once, with the arguments in the given order and before any switch change, and that the forms without arguments issue none.

@@ -5,8 +5,9 @@
  * averaged readings on different DMUX settings and scale their quotient. The current tests (IGB,
  * IZKRAT) divide a single reading by a fixed constant. The battery tests first correct the second
  * ZNastav output in two steps using meter readings, then send a fixed word sequence with SProved
- * and decode one word of the reply. UBAT_4B, UBAT_B and the UGB/IGB routines call no ZNastav, so
- * they run with whatever ZNastav values the previous routine left.
+ * and decode one word of the reply. UBAT_4B, UBAT_B and the UGB/IGB routines without arguments
+ * call no ZNastav, so they run with whatever ZNastav values the previous routine left. The UGB/IGB
+ * routines can also be called with the two ZNastav values, which are then set first.
  */
 using System.Windows.Forms;
 
@@ -352,6 +353,23 @@
                 frm.Uloz_do_table(strPar, cidlo.ToString(), 3);
                 frm.Uloz_do_table("IGB2-C2_MAX", cidlo.ToString(), 3);
             }
+            /// <summary>
+            /// Sets ZNastav to (z1, z2) and then runs UGB2_IGB2_C2, so the result does not depend
+            /// on the previous routine. The values stay set afterwards.
+            /// </summary>
+            private static void UGB2_IGB2_C2(double z1, double z2)
+            {
+                ZNastav(z1, z2);
+                UGB2_IGB2_C2();
+            }
+            /// <summary>
+            /// Same as UGB2_IGB2_C2(z1, z2), but runs UGB1_IGB1_C1.
+            /// </summary>
+            private static void UGB1_IGB1_C1(double z1, double z2)
+            {
+                ZNastav(z1, z2);
+                UGB1_IGB1_C1();
+            }
             private static void UGB1_IGB1_C1()
             {
                 string strPar = "UGB1";
